Chinese characters shared by Japanese, Korean and Chinese are always drawn from the Japanese fallback font when it has them, because InitFallbackFonts puts that font first for everyone. Korean and Chinese players therefore read Japanese letterforms in their own language. At startup, the fallback search should begin with the font of the device language: Korean for Korean, and Simplified Chinese for every Chinese setting, Traditional included. The other fonts should still follow. All other languages must keep the present order. Callers should also be able to pass InitFallbackFonts a specific SystemLanguage instead of the device's.

InitFallbackFonts fills TextMeshPro's global fallback list with three Noto Sans fonts in one fixed order: JP, then KR, then SC. The comment beside those calls states the consequence: the list is searched in order, so a glyph shared between scripts comes from the JP font first. Nothing in the method asks which language the player reads.

That matters because Japanese, Korean and Chinese share many code points for Chinese characters but do not always draw them the same way. Unicode gives one number to a character such as 直, and the font decides the form. With the JP font at the head of the list, a Chinese reader gets the Japanese form. The text stays legible but looks foreign, and it can mix forms within a line when the JP font lacks a character and the search moves on.

Reordering the list once for everybody only moves the problem: putting SC first would give Japanese players Chinese forms. The right order depends on the reader, so it has to be chosen from a language. Unity already offers one through Application.systemLanguage, whose SystemLanguage values distinguish Japanese, Korean and the Chinese variants, so I need no new type to describe the choice.

The known startup caller, UIController, calls InitFallbackFonts without arguments. I keep that signature and make it pass Application.systemLanguage to an overload that takes a SystemLanguage. That caller then gets the better order without being touched. The overload is there for a game language that differs from the device language. Whether the game has such a setting still has to be checked, but the work needs a language parameter internally anyway.

I write the orders as three small arrays built from the existing font name constants. Korean becomes KR, JP, SC. Chinese becomes SC, JP, KR. Japanese stays JP, KR, SC. In each non-Japanese order the leading font moves to the front and the other two keep their present relative positions, so the only difference is the one the reader needs.

Every order holds all three fonts. Loading only the reader's own font would be tempting, since it would save memory, but it would break mixed content. Names typed by other people can probably appear in any script, and a Korean player may well meet a Japanese name. With all three fonts in the list, a character missing from the leading font is still looked for in the others, as it is now.

Traditional Chinese needs a decision, because there is no font for it among the three constants. I send SystemLanguage.ChineseTraditional to the same order as Chinese and ChineseSimplified. The SC font follows mainland forms, so it is not an exact match for Traditional readers, but it is a Chinese font and a more sensible first choice than the Japanese one. The generic Chinese value belongs there too, since a platform may report it without naming a variant.

All remaining languages, including English and SystemLanguage.Unknown, fall to the default case and get the Japanese order. Those readers have no script of their own among the three, so there is no ground for changing what they see. Japanese needs no case of its own, because its order and the default are the same array. That keeps the switch limited to the languages whose result really differs.

Take a device set to ChineseSimplified and the character 直, assuming the text's own font lacks it and both the JP and SC fonts contain it. Under the present lines the list is JP, KR, SC, so the search stops at NotoSansJP-Medium SDF and draws the Japanese form. Under the new lines GetFallbackOrder returns the Chinese order, the list is SC, JP, KR, and the search stops at NotoSansSC-Medium SDF.

Take an English device with the same character. The present lines give JP, KR, SC. The new lines reach the default case, return the Japanese order and give JP, KR, SC again, so the glyph is the same as before. A Korean device gets KR, JP, SC, which means hanja found in the KR font now take their Korean form rather than being answered by the JP font first.

The local AddFallbackFont function both loads a font and appends it to the list. I separate the two: a private method loads the named asset from the fallback folder and warns when it is missing, while the loop over the chosen order does the appending. The resource path and the warning text stay as they are. A missing font is still skipped, so if the SC asset cannot be loaded on a Chinese device, the list is simply JP, KR.

The check for a missing global list still sits ahead of everything that touches it, and the list is still cleared before it is filled. The clearing now matters more, because a second call may name a different language. Calling with Korean and then with ChineseSimplified leaves three entries in the Chinese order, not six entries with the Korean font still in front.

A later call has a limit that I want stated in the method's documentation. Changing the list does not itself redraw labels that already have their glyphs, and TextMeshPro may keep characters it has already resolved. I could search the scene and force every text to rebuild, but that would be costly, and I am not sure it would be enough. The method is meant for the very start of the game, so I describe it as something to call before text is shown.

A test should call the overload with Korean, each of the three Chinese values, Japanese and English, and compare the names in TMP_Settings.fallbackFontAssets with the expected order. It should also call it twice with different languages and check that exactly three entries remain, assuming all three assets load. Since the global list is edited in place, the test has to save its contents beforehand and put them back. The parameterless call is best compared with the overload given Application.systemLanguage, so the result does not depend on the machine.

@@ -49,21 +49,55 @@
 
 		/// <summary>
 		/// The name of the Noto Sans JP Medium font asset to fall back to
+		/// Searched first for Japanese, and for every language that has no fallback order of its own
 		/// NOTE: The format GenericMaterial and Med2SDF prevents doing a choppy version of the NotoSansJP font, only done for the SDF Primary font
 		/// </summary>
 		private const string NotoSansJPMedium = "NotoSansJP-Medium SDF";
 
 		/// <summary>
 		/// The name of the Noto Sans KR Medium font asset to fall back to
+		/// Searched first for Korean
 		/// NOTE: The format GenericMaterial and Med2SDF prevents doing a choppy version of the NotoSansKR font, only done for the SDF Primary font
 		/// </summary>
 		private const string NotoSansKRMedium = "NotoSansKR-Medium SDF";
 
 		/// <summary>
 		/// The name of the Noto Sans SC Medium font asset to fall back to
+		/// Searched first for Chinese, both Simplified and Traditional
 		/// NOTE: The format GenericMaterial and Med2SDF prevents doing a choppy version of the NotoSansSC font, only done for the SDF Primary font
 		/// </summary>
 		private const string NotoSansSCMedium = "NotoSansSC-Medium SDF";
+
+		/// <summary>
+		/// The order in which the fallback fonts are searched for Japanese.
+		/// Also used for every language that has no order of its own.
+		/// </summary>
+		private static readonly string[] japaneseFallbackOrder =
+		{
+			NotoSansJPMedium,
+			NotoSansKRMedium,
+			NotoSansSCMedium
+		};
+
+		/// <summary>
+		/// The order in which the fallback fonts are searched for Korean.
+		/// </summary>
+		private static readonly string[] koreanFallbackOrder =
+		{
+			NotoSansKRMedium,
+			NotoSansJPMedium,
+			NotoSansSCMedium
+		};
+
+		/// <summary>
+		/// The order in which the fallback fonts are searched for Chinese.
+		/// </summary>
+		private static readonly string[] chineseFallbackOrder =
+		{
+			NotoSansSCMedium,
+			NotoSansJPMedium,
+			NotoSansKRMedium
+		};
 		#endregion Variables and Constants
 
 		public static class Workouts
@@ -209,40 +243,85 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Initializes fallback fonts. This function should be called once at the very start of the game.
+		/// Initializes fallback fonts for the language of the device.
+		/// This function should be called once at the very start of the game.
 		/// </summary>
 		public static void InitFallbackFonts()
+		{
+			InitFallbackFonts(Application.systemLanguage);
+		}
+
+		/// <summary>
+		/// Initializes fallback fonts for the given language.
+		/// Japanese, Korean and Chinese share many characters but draw some of them differently, so
+		/// the font made for the given language is searched first. The other fonts follow it, so
+		/// text in the other scripts can still be displayed.
+		/// NOTE: Call this before any text is shown, texts that are already displayed are not redrawn.
+		/// </summary>
+		/// <param name="language">The language whose font is searched first.</param>
+		public static void InitFallbackFonts(SystemLanguage language)
 		{
 			// This is TextMeshPro's global fallback list, edited in place, so every text that
 			// relies on the global fallbacks is affected.
 			var fallbackFonts = TMP_Settings.fallbackFontAssets;
 
-			void AddFallbackFont(string fontAssetName)
-			{
-				var fontAsset = Resources.Load<TMP_FontAsset>($"{FallbackFontsPath}/{fontAssetName}");
+			// With no global fallback list, nothing is cleared or added.
+			if (fallbackFonts == null)
+			{
+				return;
+			}
+
+			// Clearing first means repeated calls do not add duplicate entries.
+			fallbackFonts.Clear();
+
+			// TextMeshPro searches fallbacks in list order, so glyphs shared between scripts come
+			// from the first font in the order that has them. Fonts that fail to load are skipped
+			// with a warning.
+			foreach (var fontAssetName in GetFallbackOrder(language))
+			{
+				var fontAsset = LoadFallbackFont(fontAssetName);
 				if (fontAsset != null)
 				{
 					fallbackFonts.Add(fontAsset);
-				} else {
-					log.Warn($"Fallback font asset {fontAssetName} failed to load.");
 				}
 			}
-
-			// With no global fallback list, nothing is cleared or added.
-			if (fallbackFonts == null)
-			{
-				return;
-			}
-
-			// Clearing first means repeated calls do not add duplicate entries.
-			fallbackFonts.Clear();
-
-			// TextMeshPro searches fallbacks in list order, so for glyphs shared between scripts
-			// the JP font is used first, then KR, then SC. Fonts that fail to load are skipped
-			// with a warning.
-			AddFallbackFont(NotoSansJPMedium);
-			AddFallbackFont(NotoSansKRMedium);
-			AddFallbackFont(NotoSansSCMedium);
+		}
+
+		/// <summary>
+		/// Gets the names of the fallback fonts in the order in which they are searched for a language.
+		/// </summary>
+		/// <returns>The font asset names, always including every fallback font.</returns>
+		/// <param name="language">The language whose font comes first.</param>
+		private static string[] GetFallbackOrder(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.Korean:
+					return koreanFallbackOrder;
+				// There is no separate font for Traditional Chinese, and the SC font is closer to
+				// it than the JP one. Some platforms only report Chinese without the variant.
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+				case SystemLanguage.ChineseTraditional:
+					return chineseFallbackOrder;
+				default: return japaneseFallbackOrder;
+			}
+		}
+
+		/// <summary>
+		/// Loads a fallback font from the resources, with a warning if that fails.
+		/// </summary>
+		/// <returns>The font, or null if it failed to load.</returns>
+		/// <param name="fontAssetName">Name of the font asset in the fallback fonts folder.</param>
+		private static TMP_FontAsset LoadFallbackFont(string fontAssetName)
+		{
+			var fontAsset = Resources.Load<TMP_FontAsset>($"{FallbackFontsPath}/{fontAssetName}");
+			if (fontAsset == null)
+			{
+				log.Warn($"Fallback font asset {fontAssetName} failed to load.");
+			}
+
+			return fontAsset;
 		}
 
 		/// <summary>
